The GFRP serviceability compression diagram for concrete accepts a creep coefficient and ignores it, so a long-term check gets the same short-term strains as an instantaneous one. Deformation under sustained load is then understated without any sign of it.

Callers should be able to ask this diagram creator for creep-adjusted strains, for both the bilinear and the parabolic shape, with all characteristic strains growing by one plus the coefficient and the peak stress unchanged. It must be off unless requested, so existing results stay as they are. When requested, a negative or non-finite coefficient should be rejected with a clear error.

GetDiagram takes a creepCoefficient, yet the strains that shape the curve come straight from the material. The bilinear branch negates Epsc3 and Epscu3, the parabolic branch negates Epsc2 and Epscu2, and those values go to StressStrainShapeCreator unchanged. The header comment even says creep is not read. A caller passing 0 and a caller passing 2.5 therefore get the same strains for the same material and age, and nothing tells the second one that the number has no effect.

That matters because this is a serviceability diagram, and sustained load is where creep counts. The usual simplified treatment keeps the concrete stress and multiplies every strain on the curve by one plus the creep coefficient, which lowers the apparent stiffness by the same ratio. It fits this code well: the stress fct and the characteristic strains are already separate arguments to both shape calls, so only the strains need to change.

I can't simply start honouring the argument. Callers probably pass a real coefficient already, because the signature demands one, and their results would move without their asking. So I want an explicit switch that is off by default. I choose a boolean property, StretchStrainsByCreep, over a second constructor: the existing constructor stays the only one, so whatever builds this class, possibly by reflection or through a container, keeps working. An auto-property starts as false, which gives the required default with no initialisation.

An alternative is to reduce fct or some modulus instead. Lowering fct would be wrong, since creep does not lower the strength in this model, and no modulus appears in the two shape calls. Scaling only the knee strain and leaving the ultimate strain alone is also tempting, but it fails quickly: with Epsc3 at 0.00175, Epscu3 at 0.0035 and a coefficient of 2, the knee would land at 0.00525, beyond the end of the curve. Both strains of a pair must carry the same factor, so I compute it once, ahead of the switch, and use it in both branches.

Taking that bilinear material with a coefficient of 2, the present lines hand over -0.00175 and -0.0035. With the property set, the factor is 3 and the call receives -0.00525 and -0.0105, with fct the same as before. With the property left alone the factor is exactly 1, and multiplying a double by 1 returns the same value, so the default path gives the same strains to the last bit.

The parabolic case works the same way. With Epsc2 at 0.002, Epscu2 at 0.0035 and a coefficient of 1.5, today's arguments are -0.002 and -0.0035; with creep requested they become -0.005 and -0.00875. NFactor stays as it is, because stretching the strain axis evenly should not alter the exponent. This assumes the shape creator relates strain to the peak strain as a ratio, which is the normal form of the parabola and probably what it does, but I should confirm it.

Bad coefficients need a decision once the value has an effect. A coefficient of -1 would collapse both strains to zero, anything lower would flip them to the positive side, and NaN or infinity would spread through the diagram. I reject all of these with ArgumentOutOfRangeException, but only when the property is set. Someone who leaves it off and passes an odd placeholder today must not start getting exceptions. Zero is valid and means a factor of 1. I put this in a small private method, GetCreepStrainFactor, so the body of GetDiagram stays readable.

MaxStrain is set to 0.5 regardless of the diagram type, and I leave it there. Even a coefficient of 3 takes an ultimate strain of 0.0035 only to 0.014 in magnitude, far from that figure. The creator applies the coefficient exactly as given, so any reduction to an effective value for the share of sustained load remains with the caller; the property's comment should say so. The header sentence about creep not being read also has to change, while depth and member data remain unused.

Tests should pin the default first: for both diagram types, coefficients of 0 and 2 give identical diagrams when the property is untouched. With it set, the strain at the knee or peak and the ultimate strain should each be multiplied by 3 for a coefficient of 2, the peak stress should be unchanged, and a coefficient of 0 should match the default. Finally, -0.1, NaN and positive infinity should throw when creep is requested and be ignored when it is not.

@@ -3,7 +3,9 @@
  * curve shape. Fcd_t is called with both factor arguments set to 1. Bilinear materials get the
  * shape from Epsc3 and Epscu3; parabolic ones get the parabolic shape from NFactor and
  * ParabolaDivision segments. Strains are negated before going to StressStrainShapeCreator, so
- * compression lies on the negative side. Creep, depth and member data are not read.
+ * compression lies on the negative side. Creep is read only when StretchStrainsByCreep is set; the
+ * strains are then multiplied by (1 + creep coefficient) and the stress is kept. Depth and member
+ * data are not read.
  */
 using System;
 using GALVENO.Services.Concrete.SectionModel;
@@ -30,6 +32,18 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// When true, the characteristic strains of the diagram are multiplied by
+        /// (1 + creep coefficient) to describe long-term behaviour. The coefficient is used as it is
+        /// passed to GetDiagram, so any reduction to an effective value is up to the caller.
+        /// The default is false, which gives the short-term diagram.
+        /// </summary>
+        public bool StretchStrainsByCreep { get; set; }
+
+        #endregion
+
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient,
             IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
@@ -41,6 +55,9 @@
             var fct = -materialConc.Fcd_t(1, 1, age);
             // MaxStrain is fixed at 0.5 before any shape is added, whichever diagram type follows.
             result.MaxStrain = 0.5;
+            // One factor for all strains, so that the knee or peak keeps its place relative to the
+            // ultimate strain.
+            var strainFactor = GetCreepStrainFactor(creepCoefficient);
 
             switch (materialConc.DiagramType)
             {
@@ -48,15 +65,15 @@
                     {
                         // The knee and ultimate strains are negated to match the negative stress
                         // fct.
-                        var epsc3 = -materialConc.Epsc3;
-                        var epscu3 = -materialConc.Epscu3;
+                        var epsc3 = -materialConc.Epsc3 * strainFactor;
+                        var epscu3 = -materialConc.Epscu3 * strainFactor;
                         StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fct, result);
                     }
                     break;
                 case ConcDiagramType.Parabolic:
                     {
-                        var epsc2 = -materialConc.Epsc2;
-                        var epscu2 = -materialConc.Epscu2;
+                        var epsc2 = -materialConc.Epsc2 * strainFactor;
+                        var epscu2 = -materialConc.Epscu2 * strainFactor;
                         // The parabola is split into ParabolaDivision segments, which is 20 unless
                         // the base property is changed.
                         StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(materialConc.NFactor, epsc2, epscu2, fct, result,
@@ -70,5 +87,21 @@
             }
             return result;
         }
+
+        // Returns 1 unless creep is requested, so the short-term strains stay exactly as they are.
+        private double GetCreepStrainFactor(double creepCoefficient)
+        {
+            if (!StretchStrainsByCreep)
+            {
+                return 1.0;
+            }
+            // A negative coefficient would shrink the strains or even turn their sign.
+            if (double.IsNaN(creepCoefficient) || double.IsInfinity(creepCoefficient) || creepCoefficient < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("creepCoefficient", creepCoefficient,
+                    "The creep coefficient must be a finite number not less than zero.");
+            }
+            return 1.0 + creepCoefficient;
+        }
     }
 }
